The font dialog tests can hang instead of failing. The test's steps run inside the dialog, but the test only continues once the dialog closes. If a step throws, the dialog stays open and the test never finishes. That happens if a font is missing or a button lookup finds no match or more than one. Separately, if the font list never becomes enabled, the steps run anyway against a dialog that is not ready. Any such failure should close the dialog and fail the test with the original error, before any assertion runs.

Each test that opens the dialog does the same thing today. It calls WhenLoaded with an action, then awaits ChooseFontDialog.ChooseFontAsync, and then asserts on values the action stored in captured locals. WhenLoaded passes an async lambda to MessageBoxTests.WhenShown. That lambda polls FontFamiliesComboBox.IsEnabled at most 200 times with a 20 ms delay, then calls the action whatever the outcome. The await in the test returns only when the dialog closes, and the only thing that closes it is the action's final Click on OK or Cancel.

So everything depends on the action reaching that last Click. Several steps before it can throw. First over the combo box items throws if "DejaVu Sans Mono" is not in the list. Single in GetButton throws if no button or more than one button carries the text. Single over the TextBox descendants throws if the layout changes. The lambda is handed over as a callback, so it is probably async void from WhenShown's point of view. An exception there does not reach the test method. At best it lands on the dispatcher. Meanwhile the dialog stays open and ChooseFontAsync never completes, so the test hangs until the runner gives up. The test does not fail with the exception that explains the problem.

The polling loop has a second weakness. Its comment says it runs the action "even if the list never became enabled". A list that never enabled means the dialog never finished loading the fonts. Running the steps against it produces confusing symptoms. In the hidden-restore test, SelectedIndex = 1 on a list that is not ready, followed by a visibility read, can produce a result that looks like a real answer. Running the steps is not the right response there. It should be a plain failure that says what went wrong.

There is a subtler case in the restore test as well. If the dialog is closed after a failure, ChooseFontAsync probably returns null, as it does for Cancel. RestoreGoesBackToTheDefaultAndCancelReturnsNull asserts exactly that chosen is null. The test also reads restoreShown and restored, which would still hold their initial false and null. Those assertions would fail with messages unrelated to the real cause. The hidden-restore test is worse. It starts restoreShown at true, so a failure before the read shows up as "restoreShown was true". That reads like a product bug when the real fault is in the test. So closing the dialog is not enough. The failure has to be rethrown after the await and before any assertion looks at the captured values.

I see two ways to do this. The smaller one keeps WhenLoaded and has it return a holder for the failure. Every test would then call a check on that holder between the await and its assertions. That leaves the same rule repeated in three places, and a future test could forget it. The better way is to own both halves in one helper. The helper queues the steps through WhenShown, awaits ChooseFontAsync, rethrows any captured failure, and returns the chosen string. I will call it ChooseFontWithStepsAsync. It takes the owner, the current family, the default family and the steps. It always passes false as the last argument to ChooseFontAsync, because all three tests pass false today. The ordering rule then lives in one place, and each test simply awaits the helper. WhenLoaded has no other purpose, so the helper replaces it.

Inside the queued lambda, the polling stays as it is: 200 tries at 20 ms, about four seconds. After the loop, a try block wraps both the readiness check and the steps. If IsEnabled is still false, it throws a TimeoutException saying the font list did not become enabled. Otherwise it runs the steps. The catch stores the exception in a local of the helper and calls dialog.Close(). ChooseFontDialog is probably a Window, since it is shown over an owner window and searched with GetLogicalDescendants, so Close should be available. Once it closes, the await in the helper completes. The helper then calls ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace, so a failing Single in GetButton shows up as that InvalidOperationException at that frame, not as a wrapped or reset exception. This needs a using for System.Runtime.ExceptionServices.

The lambda writes the helper's local and the helper reads it after the await. Both run on the Avalonia dispatcher thread in a headless fact, and the read happens after the close that ends the await. So no extra synchronisation should be needed. A captured local is enough. A static field would leak between tests.

One edge case is a step that throws after its Click has already closed the dialog. Every step list ends with the Click, so in practice only the Click itself could throw there. Calling Close on a window that is already closed is probably a no-op. Either way the stored exception is rethrown, which is the behaviour wanted.

Here is a concrete example. Suppose "Restore default font" matches no button in RestoreGoesBackToTheDefaultAndCancelReturnsNull. Today, GetButton's Single throws inside the callback, Cancel is never clicked, ChooseFontAsync never returns, and the test hangs. With the helper, the exception is caught, the dialog closes, ChooseFontAsync probably returns null, and the helper rethrows the InvalidOperationException from Single. The test fails right away with a message that points at the button lookup, and Assert.Null(chosen) never gets to pass by accident.

A second example: the font list stays disabled in RestoreStaysHiddenWhenTheDefaultFontIsNotInstalled. Today, after roughly four seconds of polling, the test sets SelectedIndex to 1, reads the restore button's visibility and clicks OK on a dialog that is not ready. The outcome of Assert.False(restoreShown) then depends on half-initialised state. With the helper, the same four seconds pass and then the test fails with a TimeoutException saying the font list did not become enabled.

The three tests keep their steps and assertions word for word. Only the call shape changes: each one now awaits ChooseFontWithStepsAsync with the same owner and families it passed before and passes its steps as the last argument. The preview test keeps its comment about the third argument being the default font, because the helper keeps that position for the default family. The hidden-restore test still discards the returned string, as it does now. MonospacedListHoldsOnlyFixedPitchFontsByName does not open the dialog, so it is unaffected.

The file header describes WhenLoaded and says each test queues its work before awaiting. Both statements become false, so the header has to describe the helper instead. It should also say that a step failure or a list that never enables now closes the dialog and fails the test. The comment in the polling loop that says the action runs even if the list never enabled also becomes false, and gets replaced by one that says the loop only waits for the list. Nothing changes for other files: WhenLoaded, GetButton and Click are private static helpers of this test class, and MessageBoxTests.WhenShown and ShowOwner are called the same way as before.

@@ -1,13 +1,16 @@
 /*
- * Exercises ChooseFontDialog through its static ChooseFontAsync. Each test queues the work it will
- * do in the dialog before awaiting the call, because the await only finishes when the dialog
- * closes. WhenLoaded waits for the shown dialog's font list to become enabled, then runs the
- * test's steps, which end by clicking OK or Cancel. The assertions use the DejaVu Sans and DejaVu
- * Sans Mono fonts, so they expect those to be installed.
+ * Exercises ChooseFontDialog through its static ChooseFontAsync. Each test hands the work it will
+ * do in the dialog to ChooseFontWithStepsAsync, which queues it before awaiting the call, because
+ * the await only finishes when the dialog closes. The steps run once the shown dialog's font list
+ * is enabled and end by clicking OK or Cancel. If the list never becomes enabled, or a step
+ * throws, the dialog is closed and the failure is rethrown from the await, so the test fails
+ * instead of hanging or asserting on half-set values. The assertions use the DejaVu Sans and
+ * DejaVu Sans Mono fonts, so they expect those to be installed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
@@ -29,20 +32,18 @@
             Window owner = MessageBoxTests.ShowOwner();
             TextBox preview = null;
 
-            WhenLoaded(owner, dialog =>
-            {
-                dialog.FontFamiliesComboBox.SelectedItem = dialog.FontFamiliesComboBox.Items
-                    .Cast<FontFamily>().First(f => f.Name == "DejaVu Sans Mono");
-                // The preview TextBox is captured so the test can check, after closing, that it
-                // took the chosen family.
-                preview = dialog.GetLogicalDescendants().OfType<TextBox>().Single();
-                Click(dialog, "OK");
-            });
-
             // The third argument is the default font, as the restore test shows: restoring selects
             // it.
-            string chosen = await ChooseFontDialog.ChooseFontAsync(
-                owner, new FontFamily("DejaVu Sans"), new FontFamily("DejaVu Sans"), false);
+            string chosen = await ChooseFontWithStepsAsync(
+                owner, new FontFamily("DejaVu Sans"), new FontFamily("DejaVu Sans"), dialog =>
+                {
+                    dialog.FontFamiliesComboBox.SelectedItem = dialog.FontFamiliesComboBox.Items
+                        .Cast<FontFamily>().First(f => f.Name == "DejaVu Sans Mono");
+                    // The preview TextBox is captured so the test can check, after closing, that
+                    // it took the chosen family.
+                    preview = dialog.GetLogicalDescendants().OfType<TextBox>().Single();
+                    Click(dialog, "OK");
+                });
 
             Assert.Equal("DejaVu Sans Mono", chosen);
             Assert.Equal("DejaVu Sans Mono", preview.FontFamily.Name);
@@ -55,19 +56,18 @@
             bool restoreShown = false;
             string restored = null;
 
-            WhenLoaded(owner, dialog =>
-            {
-                restoreShown = GetButton(dialog, "Restore default font").IsVisible;
-                // "DejaVu Sans" is installed, so the restore button is visible and clicking it
-                // selects that family.
-                Click(dialog, "Restore default font");
-                restored = dialog.SelectedFontFamily;
-                // Cancel makes ChooseFontAsync return null even though the selection was changed.
-                Click(dialog, "Cancel");
-            });
-
-            string chosen = await ChooseFontDialog.ChooseFontAsync(
-                owner, new FontFamily("DejaVu Sans Mono"), new FontFamily("DejaVu Sans"), false);
+            string chosen = await ChooseFontWithStepsAsync(
+                owner, new FontFamily("DejaVu Sans Mono"), new FontFamily("DejaVu Sans"), dialog =>
+                {
+                    restoreShown = GetButton(dialog, "Restore default font").IsVisible;
+                    // "DejaVu Sans" is installed, so the restore button is visible and clicking it
+                    // selects that family.
+                    Click(dialog, "Restore default font");
+                    restored = dialog.SelectedFontFamily;
+                    // Cancel makes ChooseFontAsync return null even though the selection was
+                    // changed.
+                    Click(dialog, "Cancel");
+                });
 
             Assert.True(restoreShown);
             Assert.Equal("DejaVu Sans", restored);
@@ -80,17 +80,15 @@
             Window owner = MessageBoxTests.ShowOwner();
             bool restoreShown = true;
 
-            WhenLoaded(owner, dialog =>
-            {
-                // The selection is moved before visibility is read, so the hidden restore button
-                // holds after a change as well as at start.
-                dialog.FontFamiliesComboBox.SelectedIndex = 1;
-                restoreShown = GetButton(dialog, "Restore default font").IsVisible;
-                Click(dialog, "OK");
-            });
-
-            await ChooseFontDialog.ChooseFontAsync(
-                owner, new FontFamily("DejaVu Sans"), new FontFamily("No Such Font"), false);
+            await ChooseFontWithStepsAsync(
+                owner, new FontFamily("DejaVu Sans"), new FontFamily("No Such Font"), dialog =>
+                {
+                    // The selection is moved before visibility is read, so the hidden restore
+                    // button holds after a change as well as at start.
+                    dialog.FontFamiliesComboBox.SelectedIndex = 1;
+                    restoreShown = GetButton(dialog, "Restore default font").IsVisible;
+                    Click(dialog, "OK");
+                });
 
             Assert.False(restoreShown);
         }
@@ -110,17 +108,42 @@
             Assert.Equal(all.Select(f => f.Name).OrderBy(n => n), all.Select(f => f.Name));
         }
 
-        static void WhenLoaded(Window owner, Action<ChooseFontDialog> action)
+        static async Task<string> ChooseFontWithStepsAsync(
+            Window owner, FontFamily current, FontFamily defaultFont, Action<ChooseFontDialog> steps)
         {
+            Exception failure = null;
+
             MessageBoxTests.WhenShown<ChooseFontDialog>(owner, async dialog =>
             {
-                // Polls at most 200 times at 20 ms, about four seconds, then runs the action even
-                // if the list never became enabled.
+                // Polls at most 200 times at 20 ms, about four seconds, for the list to become
+                // enabled.
                 for (int i = 0; i < 200 && !dialog.FontFamiliesComboBox.IsEnabled; i++)
                     await Task.Delay(20);
 
-                action(dialog);
+                try
+                {
+                    if (!dialog.FontFamiliesComboBox.IsEnabled)
+                        throw new TimeoutException("The font list did not become enabled.");
+
+                    steps(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog would keep ChooseFontAsync from returning and the test
+                    // would hang; closing it lets the await finish so the failure is rethrown.
+                    failure = ex;
+                    dialog.Close();
+                }
             });
+
+            string chosen = await ChooseFontDialog.ChooseFontAsync(owner, current, defaultFont, false);
+
+            // Rethrown before the caller's assertions run, because a dialog closed this way
+            // returns like a cancelled one, which the cancel test would otherwise accept.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+
+            return chosen;
         }
 
         static Button GetButton(ChooseFontDialog dialog, string text)
